Several tests in the send suite still answer dialogs and start protected sends with hand-rolled sequences: finding the form, poking its controls through Invoke, clicking and waiting, spelled out inline. The suite already has helpers for the same steps elsewhere. The inline-logo case repeats the protect-and-send steps because it must change the body first. The profile-upgrade case types into the passphrase dialog by hand. The tests should read as the send flow they drive, one named step per dialog, with the same order, waits and outcomes as today.

The file drives a send and then plays the user for each dialog the send opens. Most tests do this through small helpers. AnswerPassword fills the password dialog, confirms it and waits for it to close. FinishProgress waits out the progress dialog and returns its last status. SendProtected builds a message, switches protection on and starts Send on the UI thread. The fixture's AnswerMessageBox covers message boxes. A test that uses only these reads as a script of the user's answers, and that is the style most of the suite already follows.

Two tests fall back to the raw mechanics. In the free-account test, the second half builds the inline-logo message and sets its HTMLBody on the UI thread. It then repeats, line for line, the Toggle(…, true) and StartOnUi(() => ….Send()) pair that SendProtected wraps. After that it calls WaitForForm for "PasswordEntryDlg", Click with DialogResult.Cancel and WaitClosed on a local named password. The profile-version test calls WaitForForm for "InboxPassphraseDialog", writes textBoxPassphrase through dialog.Invoke(new Action(...)) and clicks OK. Neither spelling is wrong. They are simply a second idiom in the same file, and a reader has to check each form name and each wait to confirm the steps match what the helpers do.

The duplication exists for a reason in the first case. SendProtected builds its own message from recipients, subject and files, so a test that must change the message before protecting it cannot use it. The cleanest way out is to split the helper. The existing SendProtected(string to, string subject, params string[] files) keeps its signature and now hands the new message to a second overload that takes a ready MailItem, switches protection on and starts Send. The inline-logo case builds its message, sets the HTML body and then calls the MailItem overload. The order of calls is unchanged: NewMessage, the HTMLBody assignment, Toggle, then StartOnUi with Send.

I also considered giving SendProtected an optional callback that runs between NewMessage and Toggle. That would sit awkwardly with the params array as the last parameter, and it hides the body assignment inside a lambda passed to a helper. An overload that takes the item keeps the setup in plain sight in the test. The calls need no care either: a string overload with a params tail and a single MailItem overload cannot be confused. Every present call passes two strings and optional file paths and still binds to the first overload.

Other suites reuse FinishProgress and TempFile, so those two stay public and untouched. The new helpers and the SendProtected overload are private, like AnswerPassword and the present SendProtected, because only this class needs them.

For the password dialog, cancelling is the counterpart of AnswerPassword, so I am giving it a helper beside it. It does what the inline code does: wait for the form named "PasswordEntryDlg", click Cancel, then wait for the form to close. It fills in no fields, because the inline code fills in none. The WaitClosed matters for the same reason AnswerPassword's comment gives: a later WaitForForm must not find a dialog that is still on its way out. The test keeps its comment that cancelling stops the send, and it keeps Assert.False(inline.Sent) directly after the new call.

The passphrase dialog needs more care, because its inline code differs from the password pattern in one way. After clicking OK it does not call WaitClosed. The next step is AnswerMessageBox for "Your account is successfully upgraded.". That box may well appear while the passphrase dialog is still open, probably from its OK handling. If so, a WaitClosed before the box is answered would block until the 30-second-style timeouts elsewhere fail the test. So the passphrase helper types the passphrase through Invoke, clicks OK and returns without waiting. Its doc comment says why, so nobody later adds a WaitClosed to match the password helpers.

I am keeping the Invoke wrapper in the passphrase helper rather than trying something neater. The controls belong to the UI thread, and AnswerPassword's own doc comment gives exactly that reason for writing through Invoke. The new helper follows the same rule, with the same new Action(...) form the file already uses.

Take the inline-logo case as an example. Today the test builds a message to carol@elsewhere.test with a.txt and logo.png and sets the body to the cid:logo.png HTML. It then calls Toggle(inline, true) and StartOnUi with Send directly, waits for "PasswordEntryDlg", clicks Cancel, waits for the close and finds Sent false. With the new lines, the same message and body come first. SendProtected(inline) then performs the same Toggle and StartOnUi, CancelPassword performs the same wait, click and close-wait, and Sent is still false. The item is still discarded on the UI thread at the end.

For the profile-upgrade case, today the test sends to bob@solterex.test, types the test's passphrase into "InboxPassphraseDialog", clicks OK, answers the upgrade box and expects a status starting with "Your message has been sent". A later Logon must then report profileVersion 1. With the new lines, AnswerPassphrase takes the same passphrase string and does the same typing and clicking. The message box, progress and Logon assertions follow unchanged. Which dialog appears when, and which text each assertion compares against, stay as they were.

No assertion changes and no check gets weaker. The comment next to the changed code about cancelling stopping the send stays true, and the comment saying the olga account first opens the passphrase dialog still describes what the helper waits for. The class already imports System for Action and System.Windows.Forms for Form and TextBox, so the helpers need no new imports. What the tests pin down stays the same. The free-account limits still stop at a message box with both limit texts, the inline logo still does not count as a real attachment, so the password prompt appears and its cancel leaves the item unsent, and the profile upgrade still completes and persists. The difference is only how the steps are written.

@@ -62,6 +62,17 @@
             OutlookFixture.WaitClosed(dialog);
         }
 
+        /// <summary>
+        /// Cancels the password dialog without filling it in and waits for it to close, which stops
+        /// the send and leaves the item unsent.
+        /// </summary>
+        private static void CancelPassword()
+        {
+            Form dialog = OutlookFixture.WaitForForm(f => f.Name == "PasswordEntryDlg");
+            OutlookFixture.Click(dialog, DialogResult.Cancel);
+            OutlookFixture.WaitClosed(dialog);
+        }
+
         /// <summary>Waits for the send to finish, closes the progress dialog and returns its last status.</summary>
         public static string FinishProgress()
         {
@@ -77,12 +88,33 @@
         }
 
         /// <summary>
+        /// Types the passphrase into the upgrade dialog and confirms it. The field write goes
+        /// through Invoke because the control belongs to the UI thread. It does not wait for the
+        /// dialog to close: the upgrade's confirmation message box comes next, and the caller
+        /// answers it.
+        /// </summary>
+        private static void AnswerPassphrase(string passphrase)
+        {
+            Form dialog = OutlookFixture.WaitForForm(f => f.Name == "InboxPassphraseDialog");
+            dialog.Invoke(new Action(() => OutlookFixture.Control<TextBox>(dialog, "textBoxPassphrase").Text = passphrase));
+            OutlookFixture.Click(dialog, DialogResult.OK);
+        }
+
+        /// <summary>
         /// Creates a message with protection switched on and starts Send without waiting for it.
         /// The caller must then answer whatever dialogs the send opens.
         /// </summary>
         private MailItem SendProtected(string to, string subject, params string[] files)
         {
-            MailItem item = outlook.NewMessage(to, subject, files);
+            return SendProtected(outlook.NewMessage(to, subject, files));
+        }
+
+        /// <summary>
+        /// Switches protection on for a message the caller has already built, for example one whose
+        /// HTML body was set first, and starts Send without waiting for it.
+        /// </summary>
+        private MailItem SendProtected(MailItem item)
+        {
             outlook.Toggle(item, true);
             outlook.StartOnUi(() => item.Send());
             return item;
@@ -163,12 +195,9 @@
             // attachment. With one recipient the limits pass and the password dialog opens.
             MailItem inline = outlook.NewMessage("carol@elsewhere.test", "Inline logo", a, logo);
             outlook.OnUi(() => inline.HTMLBody = "<html><body>Hello <img src=\"cid:logo.png\"></body></html>");
-            outlook.Toggle(inline, true);
-            outlook.StartOnUi(() => inline.Send());
-            Form password = OutlookFixture.WaitForForm(f => f.Name == "PasswordEntryDlg");
+            SendProtected(inline);
             // Cancelling the password dialog stops the send, so the item stays unsent.
-            OutlookFixture.Click(password, DialogResult.Cancel);
-            OutlookFixture.WaitClosed(password);
+            CancelPassword();
             Assert.False(inline.Sent);
             outlook.OnUi(() => inline.Close(OlInspectorClose.olDiscard));
         }
@@ -269,9 +298,7 @@
             SendProtected("bob@solterex.test", "From Olga");
             // The olga account starts at profile version 0, so this send first opens the
             // passphrase dialog offering the upgrade.
-            Form dialog = OutlookFixture.WaitForForm(f => f.Name == "InboxPassphraseDialog");
-            dialog.Invoke(new Action(() => OutlookFixture.Control<TextBox>(dialog, "textBoxPassphrase").Text = "olgaphrase"));
-            OutlookFixture.Click(dialog, DialogResult.OK);
+            AnswerPassphrase("olgaphrase");
             Assert.Equal("Your account is successfully upgraded.", OutlookFixture.AnswerMessageBox());
             Assert.StartsWith("Your message has been sent", FinishProgress());
 
